The screen tests only follow dialogs through to confirmation. Nothing checks what happens when the user changes something and then closes the window without confirming. A dialog that applied its changes regardless would still pass, and the user would lose data or run a command they had backed away from.

Please cover the abandoned case for column visibility, the command palette, task search, project info and quick access. Closing each one after a pending change or a narrowed list must report no confirmation, where it reports one, and leave everything as it was. The user's real settings must survive the run.

The assertions that close these tests all describe a user who goes through with it. The palette test ends by invoking OnKeyDown with Keys.Enter and expecting ran to be "undo". The search test does the same and expects the sheet, pin and task back. The project info test expects changed to be true and the two new names to be stored. Each of these says that confirming works, and none says that confirming is necessary.

That gap matters because the two halves fail independently. Suppose ProjectInfoDialog.Show returned true however the window was closed, and copied its text boxes into the project each time. Assert.True(changed) would still hold, the tuple of name and contractor would still match, and CanUndo would still be true. The user who opens the window, types over the project name by accident and closes it would lose the old name, with every present check still green.

The palette shows the same thing with concrete values. Today the query "ctrl+z" leaves the undo command in the list, Enter is sent, and ran becomes "undo". If the palette ran its selected item whenever it closed, ran would also be "undo", so the present assertion cannot tell the two apart. In the new case the same query leaves the same single command, the form is closed instead, and ran has to be null. The faulty palette would leave "undo" there and fail.

I considered adding a cancel step to the existing tests, but these five each check the outcome of one modal run, and a second modal run inside them would blur which run produced the value being checked. A separate test next to each confirming one keeps the failure message clear: the name alone says that an abandoned dialog did something. It also leaves every present check exactly as it stands.

For the way out I use form.Close() rather than clicking a cancel button. I do not want to rest on a button caption I would have to guess, and the window's close box is the route that any modal form offers. Windows Forms turns a Close on a modal form with no result set into DialogResult.Cancel, so the two dialogs whose ShowDialog result I keep can be checked against that exact value. That assumes the callback parameter is a Form, which is very probably so given that it stands for the open dialog.

One thing I rely on is that none of these five dialogs asks for confirmation when it is closed with pending changes. If one did, a second window would open while the callback is still inside Close, and the test would stall rather than fail neatly. I think a prompt is unlikely for dialogs this small, but it should be checked on the first run.

In the column dialog the pending change is unticking the title column, found by the code at the end of its label. I first assert that the box is ticked, because otherwise clearing it would change nothing and the test would prove nothing. After closing, the result has to be Cancel and ResultHiddenColumns must not contain the title column. A dialog that updated that collection on every tick would contain it and be caught, even if it returned Cancel correctly.

I do not compare the whole of ResultHiddenColumns with some starting value. Whether it is empty or holds the starting visibility before the user applies anything is a detail that a caller should not read after a Cancel, and pinning it would tie the test to something nobody needs. The absence of the one column that was unticked is the promise that counts.

For task search I build a project with one sheet, one pin and one task, type the assignee's name in lower case and check that one entry is listed before closing. Without that check, an empty list would also lead to no callback, and the null would mean little. With it, the task is there to be handed back and found still has to be null.

For project info I take the name and contractor before the dialog opens, and compare the same pair afterwards. The name starts as "Cũ", and the boxes receive "Tên khác" and "Nhà thầu khác". The first and third boxes are the ones to fill, since they hold the name and the contractor. Show must return false, and the stored pair must be the one taken at the start.

The confirming test also says that an edit records an undo step, so the abandoned one should record none. I compare CanUndo with its value from before the dialog rather than demanding false, because whether a fresh project starts with an empty history is not this test's business. If the service did start with an undoable step, the comparison would be weaker but still correct.

Quick access needs a starting value that is clearly a user's choice, so I store the third command followed by the first. That order differs from the list order, which means a dialog that rewrites the setting from its ticks in list order would be noticed too. The callback then unticks the first item and ticks the second, so a dialog that saves on each tick would drop keys[0] and bring in keys[1]. After Close the setting must equal the string it began with.

That test writes to the same setting as the confirming one, so it has to protect the real settings file in the same manner: read the file before, and in a finally block write it back, or delete it if there was none, then call AppSettings.Load so that the values in memory follow. I repeat those few lines instead of pulling them into a helper, since a helper would mean rewriting the test that already works for no gain in coverage.

The comment at the top says that the quick access test saves and restores the file, which becomes too narrow once two tests do it, so it turns plural and gains a sentence about the abandoned runs. It also names a documents register and a task filter, which I leave alone: an unsaved register is the one place where a prompt on closing seems plausible, and the filter is about navigation rather than a pending edit. Both could follow once their closing behaviour is checked.

@@ -3,8 +3,10 @@
  * acts on the open form and the dialog's result or output is checked afterwards. The dialogs are
  * column visibility, documents register, task filter, command palette, task search, project info
  * and quick access. Each test builds its own project or item list, and the filter and search tests
- * capture the sheet, pin and task that the navigation callback hands back. The quick access test
- * saves and restores the real settings file around the run.
+ * capture the sheet, pin and task that the navigation callback hands back. For column visibility,
+ * the command palette, task search, project info and quick access, a second test closes the form
+ * without confirming and checks that nothing took effect. The quick access tests save and restore
+ * the real settings file around the run.
  */
 using Zalroren.Forms;
 using Zalroren.Models;
@@ -46,6 +48,23 @@
         // leaves alone keep their starting visibility in the result.
         Assert.Contains(LocalizationService.ColumnPlannedQty, dialog.ResultHiddenColumns);
         Assert.DoesNotContain(LocalizationService.ColumnWorkType, dialog.ResultHiddenColumns);
+    }
+
+    [Fact]
+    public void ColumnDialogClosedWithoutApplyingDropsTheUncheckedColumn()
+    {
+        using var dialog = new ColumnVisibilityDialog(new Pin());
+        var result = UiTestHelper.WhileModal(dialog.ShowDialog, form =>
+        {
+            var title = UiTestHelper.All(form).OfType<CheckBox>().Single(b => b.Text.EndsWith("(Mã: " + LocalizationService.ColumnTitle + ")"));
+            // The box starts ticked, so clearing it is a real pending change.
+            Assert.True(title.Checked);
+            title.Checked = false;
+            form.Close();
+        });
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.DoesNotContain(LocalizationService.ColumnTitle, dialog.ResultHiddenColumns);
     }
 
     [Fact]
@@ -154,6 +173,26 @@
     }
 
     [Fact]
+    public void CommandPaletteClosedWithoutChoosingRunsNothing()
+    {
+        string? ran = null;
+        var commands = new List<CommandItem>
+        {
+            new() { TitleVi = "Lưu dự án", TitleEn = "Save project", Shortcut = "Ctrl+S", Action = () => ran = "save" },
+            new() { TitleVi = "Hoàn tác", TitleEn = "Undo", Shortcut = "Ctrl+Z", Action = () => ran = "undo" }
+        };
+        using var palette = new CommandPaletteForm(commands);
+        UiTestHelper.WhileModal(palette.ShowDialog, form =>
+        {
+            // One command is left in the list, ready for Enter, when the form is closed instead.
+            UiTestHelper.All(form).OfType<TextBox>().Single().Text = "ctrl+z";
+            Assert.Equal(new[] { commands[1] }, UiTestHelper.All(form).OfType<ListBox>().Single().Items.Cast<CommandItem>());
+            form.Close();
+        });
+        Assert.Null(ran);
+    }
+
+    [Fact]
     public void TaskSearchFindsATaskByTextAndHandsBackWhereItIs()
     {
         var project = new ZalrorenProject();
@@ -179,6 +218,28 @@
     }
 
     [Fact]
+    public void TaskSearchClosedWithoutChoosingHandsBackNothing()
+    {
+        var project = new ZalrorenProject();
+        var sheet = new FloorPlanSheet { Name = "Mái" };
+        var pin = new Pin { Name = "Khu F" };
+        pin.Tasks.Add(new TaskItem { Title = "Lợp ngói", Assignee = "Cường" });
+        sheet.Pins.Add(pin);
+        project.Sheets.Add(sheet);
+
+        (FloorPlanSheet, Pin, TaskItem)? found = null;
+        using var palette = new TaskSearchPaletteForm(project, (s, p, t) => found = (s, p, t));
+        UiTestHelper.WhileModal(palette.ShowDialog, form =>
+        {
+            // The task is listed, so there is something to hand back when the form is closed.
+            UiTestHelper.All(form).OfType<TextBox>().Single().Text = "cường";
+            Assert.Single(UiTestHelper.All(form).OfType<ListBox>().Single().Items);
+            form.Close();
+        });
+        Assert.Null(found);
+    }
+
+    [Fact]
     public void ProjectInfoDialogSavesTheProjectFields()
     {
         using var service = new ProjectService();
@@ -197,6 +258,28 @@
         Assert.Equal(("Trường tiểu học Hòa An", "Công ty Xây dựng Số 5"), (service.Project.Name, service.Project.Contractor));
         // The edit records an undo step.
         Assert.True(service.UndoRedo.CanUndo);
+    }
+
+    [Fact]
+    public void ProjectInfoDialogClosedWithoutSavingKeepsTheProjectFields()
+    {
+        using var service = new ProjectService();
+        service.NewProject("Cũ");
+        using var owner = new Form();
+        var fields = (service.Project.Name, service.Project.Contractor);
+        bool couldUndo = service.UndoRedo.CanUndo;
+        bool changed = UiTestHelper.WhileModal(() => ProjectInfoDialog.Show(owner, service), form =>
+        {
+            // The same two boxes as in the saving test: project name and contractor.
+            var boxes = UiTestHelper.All(form).OfType<TextBox>().ToList();
+            boxes[0].Text = "Tên khác";
+            boxes[2].Text = "Nhà thầu khác";
+            form.Close();
+        });
+        Assert.False(changed);
+        Assert.Equal(fields, (service.Project.Name, service.Project.Contractor));
+        // No edit was made, so no undo step appears.
+        Assert.Equal(couldUndo, service.UndoRedo.CanUndo);
     }
 
     [Fact]
@@ -233,4 +316,34 @@
             AppSettings.Load();
         }
     }
+
+    [Fact]
+    public void QuickAccessDialogClosedWithoutSavingKeepsTheCommands()
+    {
+        string path = Path.Combine(AppSettings.AppDataFolder, "settings.json");
+        string? before = File.Exists(path) ? File.ReadAllText(path) : null;
+        try
+        {
+            // The starting choice is deliberately not in list order.
+            var keys = QuickAccessCustomizeDialog.Commands.Select(c => c.Key).ToArray();
+            string chosen = string.Join(",", keys[2], keys[0]);
+            AppSettings.QuickAccessCommands = chosen;
+            using var dialog = new QuickAccessCustomizeDialog();
+            var result = UiTestHelper.WhileModal(dialog.ShowDialog, form =>
+            {
+                var list = UiTestHelper.All(form).OfType<CheckedListBox>().Single();
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(1, true);
+                form.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(chosen, AppSettings.QuickAccessCommands);
+        }
+        finally
+        {
+            if (before == null) File.Delete(path); else File.WriteAllText(path, before);
+            AppSettings.Load();
+        }
+    }
 }
